The position controller reads the board rect, board size and gem size from the global settings only once, when the singleton is first created. If the board is moved or resized later, for example after a resolution or layout change, the cached cell positions and the column lookup keep the old geometry. Meanwhile the full position-to-cell conversion already reads the live settings. There is no supported way to bring the controller up to date. I want an explicit refresh call, f_RefreshLayout, that rebuilds the layout from the current settings and tells the caller whether anything actually changed.

Today the constructor copies `_GemSize`, `_BoardSize` and `boardRect` from `cGlobalSettings.Instance` into fields. It then allocates `m_PositionMatrix` and fills every cell with its top-left pixel corner. The comment there says so directly: positions are computed once, and later changes to the settings are not reflected. The constructor only runs through the lazy `Instance` getter, and that getter never builds a second instance. So whatever geometry existed at first access is frozen for the life of the program.

The same file is not consistent about this. `f_ConvertPositionToLocation` says in its own comment that it reads the board rect and gem size from the settings on every call. If the board moves, that method follows the move while `f_ConvertLocationToPosition` and `f_ConvertLocationToCenterPosition` do not. A round trip through both, which the gameplay code does when it turns a new gem's centre into a cell and back into a position, can land on a cell and then on a pixel position that belong to different layouts. The dropping controller also looks up columns with `f_ConvertXPositionToXLocation`, which works from the cached rect and gem width.

I could make everything read the live settings on every call and drop the cache. That would change how the matrix-based methods behave under load and would remove the precomputed matrix the rest of the class is built around. I could also add a way to throw away the singleton and build a new one. But several controllers keep their own reference, `m_PositionController = cPositionController.Instance`. They would keep using the stale object, so replacing the instance does not reach them. Refreshing the existing object in place does reach them. So the smallest fix that matches the design is to move the body of the constructor into a public `f_RefreshLayout` method and have the constructor call it.

The refresh returns a bool. A caller reacting to a possible layout change needs to know whether gems have to be re-placed. Repositioning every sprite when nothing moved would be wasted work and could visibly jump animations. The method reads the three settings into locals and compares them with the cached ones. It treats a missing matrix as a change, so the first call from the constructor always builds the layout exactly as today. I compare the `width` and `height` of the two `Vector2i` values field by field, because those fields are what the class already uses. I compare the `Rect` with Unity's inequality operator. The null check on `m_PositionMatrix` comes first in the `||` chain. On the very first call, the cached size fields are therefore never read before they have been assigned.

When the board dimensions are unchanged, I reuse the existing array and only overwrite its entries. A reallocation happens only when `GetLength(0)` or `GetLength(1)` no longer matches `_BoardSize`. Each entry is assigned a freshly constructed `Vector2i`, as before, so nothing handed out earlier is shared with the new values.

Here is an example with the numbers from the constructor comment: board x of 100, gems 64 wide. Column 3 starts at 100 + 3 × 64 = 292. Now suppose the settings move the board to x = 120. Under the present code `f_ConvertLocationToPosition` still answers 292 for column 3, forever. After `f_RefreshLayout` runs, it answers 120 + 192 = 312, and the call returns true. For a column lookup at pixel 300 with the board at x = 100, the cached path gives (300 − 100) / 64 = 3. After a refresh with the board at 120 it gives 180 / 64 = 2, which now agrees with `f_ConvertPositionToLocation` reading the live rect. A second refresh with nothing changed returns false and touches nothing.

Callers that never call the new method see no difference. The constructor still reads the same three settings and fills the matrix with the same formula. The first refresh always reports a change and builds the layout. Every existing method keeps its signature and results. `f_ConvertPositionToLocation` keeps reading the live settings as it does now. I am deliberately not switching it to the cached values. It uses `m_GemWidth` and `m_GemHeight` rather than `_GemSize`, and whether those always agree still has to be checked. Changing that is a separate decision.

Several comments become false or incomplete and need mending. The constructor comment about positions being computed once moves into the refresh method and says they are recomputed there. The `Instance` getter comment now points at the refresh for later changes. The comment in `f_ConvertPositionToLocation` says its values differ from those cached by the last refresh rather than "at construction". I also add a doc line to `f_ConvertLocationToPosition` and `f_ConvertXPositionToXLocation` stating that they use the cached layout, so the difference between the two families of methods is written down where callers look.

Edge cases: a board height of zero still allocates an empty second dimension, and the loops simply do nothing, as before. The column helper still needs at least one row, and that is unchanged. Shrinking the board reallocates the matrix. Any location a caller saved from the larger board that lies outside the smaller one will then throw on lookup, which is the same contract the existing comment already describes for (-1,-1).

A test should pin down several things. The first refresh (from the constructor) yields the same matrix as today. Moving `boardRect` and then refreshing shifts `f_ConvertLocationToPosition` by exactly the offset and returns true. A repeated refresh with unchanged settings returns false. Changing `_BoardSize` resizes the matrix so that the new corner cell is addressable.

@@ -18,11 +18,41 @@
 
     public cPositionController()
     {
-        m_GemSize = cGlobalSettings.Instance._GemSize;
-        m_BoardSize = cGlobalSettings.Instance._BoardSize;
-        m_BoardRect = cGlobalSettings.Instance.boardRect;
-        // Positions are computed once, so later changes to cGlobalSettings are not reflected here.
-        m_PositionMatrix = new Vector2i[m_BoardSize.width, m_BoardSize.height];
+        f_RefreshLayout();
+    }
+
+    /// <summary>
+    /// Re-reads the gem size, board size and board rect from cGlobalSettings and rebuilds the position matrix.
+    /// Call this after the board has been moved or resized (for example after a resolution change); until then
+    /// the cell positions keep the values read at the previous refresh.
+    /// </summary>
+    /// <returns>true if the layout was (re)built because any of the values differ from the cached ones</returns>
+    public bool f_RefreshLayout()
+    {
+        Vector2i tGemSize = cGlobalSettings.Instance._GemSize;
+        Vector2i tBoardSize = cGlobalSettings.Instance._BoardSize;
+        Rect tBoardRect = cGlobalSettings.Instance.boardRect;
+
+        bool tChanged = m_PositionMatrix == null ||
+                        tGemSize.width != m_GemSize.width || tGemSize.height != m_GemSize.height ||
+                        tBoardSize.width != m_BoardSize.width || tBoardSize.height != m_BoardSize.height ||
+                        tBoardRect != m_BoardRect;
+        if (!tChanged)
+        {
+            return false;
+        }
+
+        m_GemSize = tGemSize;
+        m_BoardSize = tBoardSize;
+        m_BoardRect = tBoardRect;
+        // Positions are recomputed only here, so later changes to cGlobalSettings are not reflected
+        // until the next refresh.
+        if (m_PositionMatrix == null ||
+            m_PositionMatrix.GetLength(0) != m_BoardSize.width ||
+            m_PositionMatrix.GetLength(1) != m_BoardSize.height)
+        {
+            m_PositionMatrix = new Vector2i[m_BoardSize.width, m_BoardSize.height];
+        }
         for (int i = 0; i < m_BoardSize.width; ++i)
         {
             for (int j = 0; j < m_BoardSize.height; ++j)
@@ -34,6 +64,7 @@
                 m_PositionMatrix[i, j] = new Vector2i(x, y);
             }
         }
+        return true;
     }
 
     #region singleton
@@ -43,7 +74,7 @@
         get
         {
             // Created on first access, so cGlobalSettings must already hold the board values by
-            // then.
+            // then. If they change afterwards, f_RefreshLayout brings the cached layout up to date.
             if (instance == null)
             {
                 instance = new cPositionController();
@@ -80,7 +111,7 @@
     public Vector2i f_ConvertPositionToLocation(Vector2i t_position)
     {
         // Reads the board rect and gem size from cGlobalSettings on every call, not from the
-        // values cached at construction.
+        // values cached by the last f_RefreshLayout.
         Rect tDestRect = cGlobalSettings.Instance.boardRect;
 
         int leftX = (int)tDestRect.x;
@@ -103,6 +134,7 @@
 
     /// <summary>
     /// Convert the game board location to the (real position) on the screen
+    /// The position comes from the matrix built by the last f_RefreshLayout.
     /// </summary>
     public Vector2i f_ConvertLocationToPosition(Vector2i i_location)
     {
@@ -136,6 +168,7 @@
     /// Convert the given position (in pixels) on the screen to the corresponding gem X (column) location on the board
     /// NOTE: this assumes the Y location does not change, we only convert the x.  If the Y matters we must use f_ConvertPositionToLocation 
     /// </summary>
+    /// The board rect and gem width are the ones cached by the last f_RefreshLayout, unlike f_ConvertPositionToLocation.
     /// <returns>board column, or -1 if outside the board</returns>
     public int f_ConvertXPositionToXLocation(int iX)
     {
